When a status change names an item or endpoint that the service rejects as unknown, the exception escapes the action, although a rejected order id gets a clean 404. Clients should get a 404 in these cases too, with a body saying which item or endpoint was not found on which order. That lets them tell a bad item or endpoint from a bad order.

Both nested status actions call `orderService.SetStatus` inside a try whose only handler is filtered on `ex.ParamName == nameof(id)`. An `ArgumentException` naming `itemId` or `endpointName` fails that filter and leaves the action unhandled, which probably reaches the client as a server error. The comment in the item action even records this as a known limit. Yet `itemId` and `endpointName` identify part of the addressed resource just as `id` does, so a wrong one is the caller's mistake and deserves a 404.

I give each of the two actions a second handler, filtered on its own parameter name. Widening the existing filter to accept either name would be shorter, but both failures would then produce the same bare `NotFound()`, and the client could not tell a missing order from a missing item. With separate handlers the order case keeps its present response, and the new case carries a `ProblemDetails` with a title, the status and a sentence naming both the order and the part that was not found. That type comes with the MVC library. Catching every `ArgumentException` would be wrong, since one about `context` concerns the submitted data and not a missing resource.

Take order "A17" and item 9, where the service throws an `ArgumentException` with `ParamName` "itemId". Today the filter compares "itemId" with "id", does not match, and the exception propagates. Afterwards the response is a 404 whose detail reads "Order 'A17' has no item 9." For the same order and an endpoint called "kitchen", rejected under "endpointName", the exception escapes today, and the new detail reads "Order 'A17' has no endpoint 'kitchen'." If the service names "id" instead, the new filter does not match and the existing handler still answers with its plain `NotFound()`.

This rests on the service using the same parameter names as the actions. That is probably so, because the `id` handler already relies on the same convention, but it has to be checked in the service implementation. If it uses another name, the new filter simply does not match and the exception propagates as it does now. The comparison is exact, including case. Subclasses such as `ArgumentOutOfRangeException` are caught as well, which seems right for an item number that the order does not have. Three comments become false and need to change with the code: the file header, which ties the setters' 404 to "id" alone, and the remarks inside both try blocks.

A test should use a stubbed service that throws with each parameter name in turn. For `itemId` and `endpointName` it should expect a 404 with a `ProblemDetails` whose detail contains the order id and the offending value. For `id` it should expect the unchanged plain 404, and for `context` it should expect the exception to come through, so that nobody later broadens the filters by accident.

@@ -4,7 +4,8 @@
  * and the request's cancellation token. Listing either returns only a count, or builds an
  * OrderQuery from the bound filter, include, sort and pagination options. Every returned Order is
  * converted with OrderDto.Create. A null result from Get or Delete becomes 404, as does an
- * ArgumentException naming "id" from the three status setters.
+ * ArgumentException naming "id" from the three status setters. One naming "itemId" or
+ * "endpointName" becomes a 404 whose body says which item or endpoint was not found.
  */
 using System;
 using System.Linq;
@@ -167,10 +168,20 @@
 
             try
             {
-                // The filter below checks only "id", so an ArgumentException naming itemId is not
-                // turned into 404.
+                // An ArgumentException naming either itemId or id is turned into 404. Any other
+                // exception propagates.
                 order = await orderService.SetStatus(Principal, id, itemId, context, cancellationToken);
             }
+            catch (ArgumentException ex) when (ex.ParamName == nameof(itemId))
+            {
+                // The body lets the client tell an unknown item from an unknown order.
+                return NotFound(new ProblemDetails
+                {
+                    Title = "Order item not found.",
+                    Status = StatusCodes.Status404NotFound,
+                    Detail = $"Order '{id}' has no item {itemId}.",
+                });
+            }
             catch (ArgumentException ex) when (ex.ParamName == nameof(id))
             {
                 return NotFound();
@@ -188,9 +199,19 @@
 
             try
             {
-                // This overload takes the endpoint name. As in the other status setters, only an
-                // ArgumentException naming "id" is mapped to 404.
+                // This overload takes the endpoint name. An ArgumentException naming either
+                // endpointName or id is mapped to 404.
                 order = await orderService.SetStatus(Principal, id, endpointName, context, cancellationToken);
+            }
+            catch (ArgumentException ex) when (ex.ParamName == nameof(endpointName))
+            {
+                // The body lets the client tell an unknown endpoint from an unknown order.
+                return NotFound(new ProblemDetails
+                {
+                    Title = "Order endpoint not found.",
+                    Status = StatusCodes.Status404NotFound,
+                    Detail = $"Order '{id}' has no endpoint '{endpointName}'.",
+                });
             }
             catch (ArgumentException ex) when (ex.ParamName == nameof(id))
             {
